Smart content can be sent to a bookmark that has no name. If the instruction carries a blank bookmark, it still overrides the package metadata, so a package that says "document end" loses its valid position. If the metadata asks for a bookmark but stores only a blank name, the content counts as loaded although nothing says where it belongs. A blank bookmark on the instruction should count as not given, so the metadata decides. A blank name in the metadata should end in the existing logged, not-loaded result. Real bookmark names must keep working exactly as they do now.

The loader has to answer one question before anything else: at which bookmark does this content go? The rule is written down in the file itself. The instruction's own bookmark comes first, otherwise one is derived from the metadata's insertion position, and when no bookmark results the content is logged and not loaded. That rule is sound. What is weak is the notion of "no bookmark", because the code only recognises it in two narrow forms: an unset optional on the instruction, and a null at the end.

On the instruction side, IdentifyInsertionBookmark looks only at content.Bookmark.Set. As soon as that is true it returns content.Bookmark.Value, whatever the value is. A value made of spaces is therefore treated as a deliberate override, and the metadata is never consulted. An instruction whose bookmark field was filled in but left blank probably reaches the loader in exactly this shape, though how the instruction is deserialised still has to be checked.

On the metadata side, the InsertionPosition.Bookmark case returns smartContentMetadata.InsertionBookmark as it is stored. If the package says "insert at a bookmark" but the name is blank, the blank string goes back to Load. The check there is `insertionBookmark is null`, which a blank string passes, so the content carries on to extraction and is combined into the result with a bookmark that identifies nothing. The inserter then probably fails to find it, far away from the real cause.

Two inputs make this concrete. Take an instruction whose bookmark is set to three spaces and a package whose position is DocumentEnd. Under the present lines the three spaces are returned, they are not null, and the load proceeds with them. Under the new lines the three spaces count as absent, the metadata is read, and the result is the fixed bookmark name that the DocumentEnd case returns. The content lands where its package asks for it.

Now take an instruction with no bookmark and a package whose position is Bookmark with a stored name of three spaces. Today that string comes back unchanged and the null check lets it through. With the change the Bookmark case yields null, Load enters the existing branch, writes its log entry with content.Id, and the content is reported as not loaded. Because the bookmark is resolved before extraction, the document of such a package is no longer opened at all.

There is a third, quieter case. If the optional is set but holds null, the present code returns that null directly, and Load gives up even when the metadata names a perfectly good position. This also contradicts the comment in Load, which claims that null only comes from the metadata method. Treating a null value like any other blank one closes that gap, and the comment can then be true again, with the missing stored name added to the reasons it lists.

I want one definition of "names nothing" and I want both sources to use it. A small private helper, BlankToNull, turns a null, empty or whitespace-only name into null and hands every other name back untouched. Null is already the signal for "no bookmark" between these methods, so this fits the existing convention. IdentifyInsertionBookmark then becomes a plain precedence: the instruction's name if there is one, otherwise whatever the metadata method yields.

The tempting shortcut is to replace the null check in Load with string.IsNullOrWhiteSpace. That would stop blank names from going further, but it would be wrong for the first example: the blank override would already have displaced the metadata, and a package that says DocumentEnd would be rejected instead of inserted. The decision has to be made where the two sources are weighed against each other, not after one of them has won.

I also consider trimming names, since a helper that inspects whitespace invites it, and decide against it. A name with a space in front or behind may be a typing slip, but it still names something, and altering it could change what the inserter looks up. The problem here is names that say nothing. So a name such as "Summary" comes back as the same string, and a padded one keeps its padding, exactly as both sources return them today.

The logging deserves a remark. The branch in Load calls LogSmartContentWithInsertionPositionDocumentStart, and that name describes only one of the ways to get there. A Bookmark position with a null stored name already ends in this branch today, so blank names join a case that exists. A separate entry for a missing bookmark name would be clearer, but it probably needs a new member on ILogger, which reaches beyond this class. I keep the existing call and say in the comment that it covers both causes.

Nothing changes for the code that obtains the loader. The module binds ISmartContentLoader to OwcSmartContentLoader in transient scope through the factory method, and neither the constructor nor the signature of Load is touched. What a caller can notice is limited to the blank cases: a blank override now gives way to the metadata, and a blank stored name now yields the not-loaded result. Callers presumably handle that result already, because other insertion positions produce it.

The descriptions have to move along with the behaviour. The header says "the instruction's own bookmark, else one derived from the metadata's insertion position", which needs the qualification that a blank name does not count. The comment over the switch says that Bookmark maps to the stored name and only other positions map to null, and that stops being accurate. The documentation on Load says nothing about precedence or about the not-loaded outcome, and since this is exactly what the change settles, it belongs there.

Tests should pin down the precedence with a blank bookmark on the instruction, once as whitespace and once as a set null, against a DocumentEnd package, expecting the same bookmark as with no instruction bookmark at all. Another should use a Bookmark position with a blank stored name and expect the not-loaded result, the log call with the content's id, and no extraction. A blank override combined with a blank stored name should end the same way. Finally, a real name on the instruction must still win over a real name in the metadata, and a padded name should arrive unaltered.

@@ -1,8 +1,10 @@
 /*
  * Builds smart content data from a content package whose metadata decides where and how the
  * content is inserted. Load reads the metadata first and picks the insertion bookmark: the
- * instruction's own bookmark, else one derived from the metadata's insertion position. When no
- * bookmark results, it logs and returns a not-loaded result. Otherwise it extracts the document in
+ * instruction's own bookmark, else one derived from the metadata's insertion position. A blank
+ * bookmark name counts as no bookmark in both places: on the instruction it leaves the decision to
+ * the metadata, in the metadata it leaves the content without a position. When no bookmark
+ * results, it logs and returns a not-loaded result. Otherwise it extracts the document in
  * the content's language, falling back to the current language context. It then combines that
  * document with the tag/text pairs, the metadata's insertion method and formatting, and the
  * content font.
@@ -48,7 +50,14 @@
         ///     Loads the smart content at the specified path.
         /// </summary>
         /// <param name="smartContentPath">The content path.</param>
-        /// <param name="content">The content.</param>
+        /// <param name="content">
+        ///     The content. Its bookmark takes precedence over the insertion position of the metadata,
+        ///     unless the bookmark is unset or blank.
+        /// </param>
+        /// <returns>
+        ///     The loaded smart content data, or a not-loaded result when neither the content nor the
+        ///     metadata names a bookmark to insert at.
+        /// </returns>
         public LoadSmartContentResult Load(AbsoluteFilePath smartContentPath, Content content)
         {
             var smartContentMetadata = this.smartContentMetadataLoader.Load(smartContentPath);
@@ -56,9 +65,10 @@
             // Resolving the bookmark before extracting the document means a package without a
             // usable position is rejected without its document ever being loaded.
             var insertionBookmark = IdentifyInsertionBookmark(content, smartContentMetadata);
-            // Null only comes from ReadInsertionBookmarkFromMetadata, when the instruction has no
-            // bookmark and the metadata position is neither DocumentEnd nor Bookmark; the log
-            // entry names the content id.
+            // Null only comes from ReadInsertionBookmarkFromMetadata, when the instruction names no
+            // bookmark and the metadata position is either Bookmark without a stored name or
+            // neither DocumentEnd nor Bookmark. Both causes share the same log entry, which names
+            // the content id.
             if (insertionBookmark is null)
             {
                 this.logger.LogSmartContentWithInsertionPositionDocumentStart(content.Id);
@@ -91,17 +101,35 @@
 
         private static string ReadInsertionBookmarkFromMetadata(SmartContentMetadata smartContentMetadata)
         {
-            // DocumentEnd maps to a fixed bookmark name, Bookmark to the name stored in the
-            // metadata, and any other position to null, which Load treats as not loadable.
+            // DocumentEnd maps to a fixed bookmark name and Bookmark to the name stored in the
+            // metadata. A blank stored name and any other position map to null, which Load treats
+            // as not loadable.
             switch (smartContentMetadata.InsertionPosition)
             {
                 case InsertionPosition.DocumentEnd:
                     return "3ece8cc607844e6e9e08e100f41de785";
                 case InsertionPosition.Bookmark:
-                    return smartContentMetadata.InsertionBookmark;
+                    // The position promises a bookmark, but the package may still store no name.
+                    return BlankToNull(smartContentMetadata.InsertionBookmark);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        ///     Turns a bookmark name that identifies no place in a document into null.
+        /// </summary>
+        /// <param name="bookmarkName">The bookmark name as given by the instruction or the metadata.</param>
+        /// <returns>Null for a null, empty or whitespace-only name, otherwise the unchanged name.</returns>
+        private static string BlankToNull(string bookmarkName)
+        {
+            // Names with content are not trimmed, so they are looked up exactly as they were given.
+            if (string.IsNullOrWhiteSpace(bookmarkName))
+            {
+                return null;
+            }
+
+            return bookmarkName;
         }
 
         private Language IdentifyLanguageOfContent(Optional<Language> languageOfContent)
@@ -118,14 +146,20 @@
 
         private static string IdentifyInsertionBookmark(Content content, SmartContentMetadata smartContentMetadata)
         {
-            // A bookmark on the instruction overrides the metadata entirely, including a position
-            // that would otherwise yield null and stop the load.
-            if (!content.Bookmark.Set)
+            // A blank bookmark on the instruction names no place, so it counts as not given and
+            // must not displace a valid position of the metadata.
+            var instructionBookmark = content.Bookmark.Set
+                ? BlankToNull(content.Bookmark.Value)
+                : null;
+
+            // A named bookmark on the instruction overrides the metadata entirely, including a
+            // position that would otherwise yield null and stop the load.
+            if (instructionBookmark is null)
             {
                 return ReadInsertionBookmarkFromMetadata(smartContentMetadata);
             }
 
-            return content.Bookmark.Value;
+            return instructionBookmark;
         }
     }
 }
